The value-changed handler repeats the same "build the debug text and write it" call once per output option and reads DebugOption twice. Adding or changing an output target means touching several copies. The handler should state each step once, and its output must not change.

When the watched property reaches the wanted value, OnValueChanged reads DebugOption into debugOption and OutputOption into outputOption. It then switches over outputOption. The TraceOutput, StdOutput and StdError arms each call GetDebugText(value, debugOption) and differ only in the sink: Trace.WriteLine, Console.WriteLine or Console.Error.WriteLine. The DebugOutput arm does nothing. After the switch the code reads DebugOption a second time into dbgOption, only to compare it with Break. So the text-building call appears three times, and the same option value sits in two locals.

I want to separate choosing the sink from writing to it. A small static helper maps an OutputOptions value to an Action<string>, or to null for None, DebugOutput and anything unknown, as the current switch has no default. The handler then builds the text once and hands it to that writer if there is one. The Break check reuses debugOption. Another option is to build the text once before the switch and keep the three write arms. That would run GetDebugText, including the Environment.StackTrace capture for DumpStack, even when nothing is written. Returning a writer keeps the text lazy.

One detail matters. Trace.WriteLine carries a Conditional("TRACE") attribute, so a method group conversion to a delegate does not compile. The helper therefore wraps each sink in a lambda. Inside the lambda the call still depends on TRACE exactly as it does now. The lambda for the error stream looks up Console.Error when it writes, just as the current arm does.

Behaviour should stay identical. With OutputOption = StdError and DebugOption = Break, the current code writes one line to Console.Error and then calls Debugger.Break. The new code gets the error-stream writer, writes the same line and breaks on the same debugOption. With OutputOption = None and DebugOption = DumpStack, neither version calls GetDebugText or writes anything. The options are still read in the same order, DebugOption and then OutputOption. A test could redirect Console.Out and Console.Error, toggle a watched Visibility to the matching value under each OutputOption, and check that exactly one line lands in the expected stream.

@@ -310,31 +310,16 @@
         if (value == DependencyProperty.UnsetValue || CurrentEquals(sender as DependencyObject, value))
         {
             DebugOptions debugOption = DebugOption;
-            OutputOptions outputOption = OutputOption;
-
-            switch (outputOption)
+            Action<string> write = GetOutputWriter(OutputOption);
+
+            if (write != null)
             {
-                case OutputOptions.TraceOutput:
-                    System.Diagnostics.Trace.WriteLine(GetDebugText(value, debugOption));
-                    break;
-
-                case OutputOptions.StdOutput:
-                    Console.WriteLine(GetDebugText(value, debugOption));
-                    break;
-
-                case OutputOptions.StdError:
-                    Console.Error.WriteLine(GetDebugText(value, debugOption));
-                    break;
-
-                case OutputOptions.DebugOutput:
-                    break;
+                write(GetDebugText(value, debugOption));
             }
 
             // The Break check runs after the output is written, so the line appears before the
             // debugger stops.
-            DebugOptions dbgOption = DebugOption;
-
-            if (dbgOption == DebugOptions.Break)
+            if (debugOption == DebugOptions.Break)
             {
                 System.Diagnostics.Debugger.Break();
             }
@@ -353,6 +338,28 @@
       }
 
       /// <summary>
+      /// Maps an output option to the writer it goes to; None and DebugOutput give null, so no
+      /// text is built for them. Lambdas are used because Trace.WriteLine is conditional.
+      /// </summary>
+      private static Action<string> GetOutputWriter(OutputOptions outputOption)
+      {
+        switch (outputOption)
+        {
+          case OutputOptions.TraceOutput:
+            return text => System.Diagnostics.Trace.WriteLine(text);
+
+          case OutputOptions.StdOutput:
+            return text => Console.WriteLine(text);
+
+          case OutputOptions.StdError:
+            return text => Console.Error.WriteLine(text);
+
+          default:
+            return null;
+        }
+      }
+
+      /// <summary>
       /// One line with the descriptor's property name, the element name from SiCWpfTools.GetName,
       /// the value and the local time to fractions of a second; DumpStack appends
       /// Environment.StackTrace on following lines.
